A burst of effects from Crowd Control can queue many closures at once, and Update runs all of them in a single frame, which can cause a visible hitch. Users want a config option that limits how many queued actions run per frame. By default it should keep today's behaviour.

Today Update empties ActionQueue in one while loop. It dequeues and invokes every closure that is waiting, in the order they were added, before it handles the timed stamina and invincibility effects. The background threads push work onto this queue. Several helpers and effects enqueue closures, for example upgrades and energy drain. A large batch from the network therefore lands in one frame. The file already has a config section with two bound entries, so letting the player tune this fits the existing pattern.

I'll add a third entry to CrowdControlConfig, an int bound in Awake under "General" next to the others. A value of 0 means "run everything", so the default matches current behaviour and nobody's setup changes. The loop checks a counter against the limit before each TryDequeue. The limit condition comes first, so when the cap is reached no item is dequeued and then dropped. Whatever is left stays in the ConcurrentQueue for the next frame, and order is preserved. I prefer this to a time budget per frame. A count is simple to explain in a config description and gives the same result on every run. A stopwatch would make the amount processed depend on frame timing.

A negative value is treated like 0, meaning unlimited, because the check is limit <= 0. That avoids a config typo freezing the queue completely. A closure that throws still leaves the rest queued, as the comment says. The counter is incremented before the call, so a throwing closure counts toward the cap, but the exception leaves Update anyway. The comment above the loop has to change, because it claims the whole queue is drained each frame. Tests add the plug-in through AddComponent, so Awake binds the entry before Update reads it. A test should enqueue several closures, set the entry, call Update, and check how many ran and that the rest run on the next call in order.

For example, with five queued closures and the setting at 2, the current lines run all five in the first frame. The new lines run two, then two, then one over three frames. With the setting at 0, all five run in the first frame, as they do now.

@@ -48,6 +48,7 @@
     {
         public static ConfigEntry<bool> ccEnabled;
         public static ConfigEntry<bool> spawnEnemyMsg;
+        public static ConfigEntry<int> maxActionsPerFrame;
     }
 
     private void Awake()
@@ -55,6 +56,7 @@
         mls = Logger;
         CrowdControlConfig.ccEnabled = Config.Bind("General", "Enabled", true, "Run effects from Crowd Control.");
         CrowdControlConfig.spawnEnemyMsg = Config.Bind("General", "Spawn Enemy Message", true, "Warn before a spawned enemy arrives.");
+        CrowdControlConfig.maxActionsPerFrame = Config.Bind("General", "Max Actions Per Frame", 0, "Most queued actions to run in one frame; 0 or less runs them all.");
 
         // Subscribed in Awake, so host messages, including the CC_ACTIVATE reply, are handled from
         // the start.
@@ -73,10 +75,14 @@
 
     private void Update()
     {
-        // Drains the whole queue in one frame, in the order the closures were added. If a closure
-        // throws, the closures after it stay queued for the next frame.
-        while (ActionQueue.TryDequeue(out Action action))
+        // Runs the queued closures in the order they were added: all of them, or at most
+        // maxActionsPerFrame in one frame when that setting is above 0, leaving the rest for the
+        // next frame. If a closure throws, the closures after it stay queued for the next frame.
+        int limit = CrowdControlConfig.maxActionsPerFrame.Value;
+        int ran = 0;
+        while ((limit <= 0 || ran < limit) && ActionQueue.TryDequeue(out Action action))
         {
+            ran++;
             action();
         }
 
